The getters of `ProtectionMechanism` for the description, kind, resource reference (handle and path), resource name template and generic argument list take their result parameter by `ref`, yet they do not protect the caller's value when the call fails. A caller who passes in a fallback and gets an error status can find it replaced by null or by a meaningless value. A failed read must leave the passed variable exactly as it was. Successful reads, including empty results, must still overwrite it, and the returned status codes and method signatures must stay the same.

The six getters all have the same shape: a public method with a `ref` parameter, whose body is a single `return` of a native wrapper call that takes the same variable as `out`. `GetDescription`, for example, returns `ProtectionMechanismGetDescriptionWrapper(handle, out pString)`. The status code reaches the caller, but nothing in the method looks at it. Whatever the call leaves behind in `pString` is what the caller sees, whether the read succeeded or not.

That conflicts with what a `ref` parameter suggests. A caller has to initialise the variable before the call, so it is natural to put a sensible fallback there and to expect it to survive an error. The comments in the bodies say the opposite, namely that the caller's `ref` value is ignored and replaced or overwritten. They make no distinction between success and failure, and that missing distinction is the defect.

Failure is a documented outcome for each of these methods. The `returns` texts list `DEMA_ERR_HANDLE_ERR` and `DEMA_ERR_INVALID_USAGE` for all six, and some add `DEMA_ERR_PROT_MOD`, `DEMA_ERR_MEM` or `DEMA_ERR_OBJ_NOTEXISTS`. A path read can therefore fail because the referenced object does not exist, which is an ordinary situation while someone edits a model. Losing the fallback at that moment is not a far-fetched case.

The effect is clearest for the four string getters. A managed string cannot be filled in place by native code, so the runtime has to build a new string after the call and store it in the `out` variable. If the native side delivers no string, the result is most likely null. Suppose `pString` holds "n/a" and `GetDescription` ends with `DEMA_ERR_HANDLE_ERR`. Today the method returns that code and `pString` is probably null afterwards. With the new code it returns the same code and `pString` is still "n/a".

The kind and the resource handle behave slightly differently, because an enum and a `UInt32` can be passed to native code by address without conversion. The caller's variable then survives only if the native function happens not to write to it on the error path. Take `hDDObject` equal to 42 and a failing call that clears its output first. At present the caller ends up with 0, which the documentation describes as no reference having been set. With the new code the caller keeps 42, whatever the native function wrote.

The handle case matters for that reason. A failed read that yields 0 looks exactly like a successful read of an object without a resource, unless the caller checks the status. The same risk exists for the kind, where a stray number could be taken for a real protection setting. I want the result variable to carry new information only when there is some.

My solution is to let each native call write into a local variable and to keep its status in `wErrorCode`. The method assigns the `ref` parameter only when `wErrorCode` is 0, and it returns `wErrorCode` in every case. The native function no longer has access to the caller's variable, so the guarantee does not depend on how a particular error path is implemented on the other side. It also holds equally for strings, the enum and the handle.

I considered changing the parameters from `ref` to `out`, which would describe the present behaviour honestly. It would break every caller that writes `ref` at the call site, and it would make the loss of the fallback official instead of fixing it. Throwing an exception on failure is no better, since these methods report errors through their return value and callers are presumably written around that.

Another option is to save the caller's value before the call and to restore it on failure. The outcome would be the same in the simple case, but the caller's variable would hold a wrong value for a moment, and the restore step would be easy to forget in a later method. A shared helper would need a delegate type for the `out` parameter, plus a generic parameter for the three value types involved. For six short methods I prefer the direct form, which can be read without looking anything up.

Success has to stay exactly as it is, including the results that look empty. `GetResourceRef` with a string documents the empty string as meaning that no resource is referenced. If the caller passes "/Pool/Old" and the call succeeds with an empty path, the variable must become "" and must not keep the old path. For that reason the condition tests the status and never the content. The same applies to a handle of 0 and to an empty name template, both of which are valid answers.

The condition rests on 0 being the value of `DEMA_ERR_OK`. I take this to be the convention of the interface, but it should be confirmed against the definition of the status codes. `DEMA_ERR_PROT_MOD` also deserves a look, because four of the getters can return it. I treat it as a failure like any other nonzero code. If the native side turned out to deliver a usable value together with that code, the condition would have to allow it.

There is one visible difference for careless callers. Code that reuses a single variable for several objects and ignores the status will now see the value from the previous object after a failure, where it probably saw null before. Code that detects errors by testing the string for null is affected in the same way if the variable was not null at the start. Both patterns bypass the documented status code, and a variable initialised with null still gives null after a failure.

The signatures stay as they are, so no caller has to be recompiled against a different shape. Elsewhere in the program, the task, interrupt, message accessor and operating system classes create a `ProtectionMechanism` from a handle and return it, and that is not touched by this. Users of those objects probably call these getters next, and for them only the failure case changes. The comments in the six bodies have to be rewritten, because they would otherwise be false. I also add a remark to each method's documentation, so that the guarantee is part of the contract.

A test should pin down both directions for each getter. On an object whose handle is no longer valid, it should pass a recognisable value, such as "n/a" for a string or 42 for the handle, and check for a nonzero status and an unchanged variable. On a valid object it should pass the same value and check that status 0 replaces it. The valid case should include an object without a resource reference, where the path must become empty and the handle must become 0.

@@ -83,10 +83,23 @@
         /// <param name="pString">Text that is used to describe the protection mechanism.</param>
         /// <returns>A standard <a href="?rhcsh=1" tocid="cdafmapiStatusCodes">success or error code</a>.</returns>
         /// <returns>One of the following: DEMA_ERR_HANDLE_ERR, DEMA_ERR_INVALID_USAGE, DEMA_ERR_OK, DEMA_ERR_PROT_MOD.</returns>
+        /// <remarks>
+        /// <i>pString</i> is only assigned on success (status code 0). If the call fails, it keeps
+        /// the value that the caller passed in.
+        /// </remarks>
         public System.UInt16 GetDescription(ref String pString)
         {
-            // The caller's ref value is ignored and replaced.
-            return ProtectionMechanismGetDescriptionWrapper(handle, out pString);
+            // The native result goes into a local first, because an out string is written back
+            // even if the call fails.
+            String nativeDescription;
+            System.UInt16 wErrorCode = ProtectionMechanismGetDescriptionWrapper(handle, out nativeDescription);
+            // Only zero means that there is a description to hand over.
+            if (wErrorCode == 0)
+            {
+               pString = nativeDescription;
+            }
+            // Status code returned unchanged.
+            return wErrorCode;
         }
 
     #endregion
@@ -141,10 +154,23 @@
         /// </ul></param>
         /// <returns>A standard <a href="?rhcsh=1" tocid="cdafmapiStatusCodes">success or error code</a>.</returns>
         /// <returns>One of the following: DEMA_ERR_HANDLE_ERR, DEMA_ERR_INVALID_USAGE, DEMA_ERR_OK, DEMA_ERR_PROT_MOD.</returns>
+        /// <remarks>
+        /// <i>enumValue</i> is only assigned on success (status code 0). If the call fails, it
+        /// keeps the value that the caller passed in.
+        /// </remarks>
         public System.UInt16 GetKind(ref ProtectionMechanismKindEnum enumValue)
         {
-            // The caller's ref value is ignored and overwritten.
-            return ProtectionMechanismGetKindStringWrapper(handle, out enumValue);
+            // The native side writes to a local, so a failed call cannot leave a stray number in
+            // the caller's variable.
+            ProtectionMechanismKindEnum nativeKind;
+            System.UInt16 wErrorCode = ProtectionMechanismGetKindStringWrapper(handle, out nativeKind);
+            // Only zero means that a kind was read; its value is handed over as is.
+            if (wErrorCode == 0)
+            {
+               enumValue = nativeKind;
+            }
+            // Status code returned unchanged.
+            return wErrorCode;
         }
 
     #endregion
@@ -209,10 +235,23 @@
         /// <param name="hDDObject">Handle of the resource or NULL in case that a reference was not yet set.</param>
         /// <returns>A standard <a href="?rhcsh=1" tocid="cdafmapiStatusCodes">success or error code</a>.</returns>
         /// <returns>One of the following: DEMA_ERR_HANDLE_ERR, DEMA_ERR_INVALID_USAGE, DEMA_ERR_OK.</returns>
+        /// <remarks>
+        /// <i>hDDObject</i> is only assigned on success (status code 0). If the call fails, it
+        /// keeps the value that the caller passed in.
+        /// </remarks>
         public System.UInt16 GetResourceRef(ref System.UInt32 hDDObject)
         {
-            // The caller's ref value is ignored and overwritten.
-            return ProtectionMechanismGetResourceRefHandleWrapper(handle, out hDDObject);
+            // The native side writes to a local, so a failed call cannot be mistaken for a
+            // reference that was not yet set.
+            System.UInt32 hNativeResource;
+            System.UInt16 wErrorCode = ProtectionMechanismGetResourceRefHandleWrapper(handle, out hNativeResource);
+            // A zero handle is a valid result here, so only the status decides.
+            if (wErrorCode == 0)
+            {
+               hDDObject = hNativeResource;
+            }
+            // Status code returned unchanged.
+            return wErrorCode;
         }
 
     #endregion
@@ -232,11 +271,24 @@
         /// <param name="pRefPath">The absolute resource path relative to the root in UTF-8 encoding; empty string: no resource was referenced.</param>
         /// <returns>A standard <a href="?rhcsh=1" tocid="cdafmapiStatusCodes">success or error code</a>.</returns>
         /// <returns>One of the following: DEMA_ERR_HANDLE_ERR, DEMA_ERR_INVALID_USAGE, DEMA_ERR_MEM, DEMA_ERR_OK, DEMA_ERR_OBJ_NOTEXISTS.</returns>
+        /// <remarks>
+        /// <i>pRefPath</i> is only assigned on success (status code 0). If the call fails, it keeps
+        /// the value that the caller passed in.
+        /// </remarks>
         public System.UInt16 GetResourceRef(ref String pRefPath)
         {
-            // An empty string signals that no resource is referenced; the caller's ref value is
-            // ignored.
-            return ProtectionMechanismGetResourceRefStringWrapper(handle, out pRefPath);
+            // The native result goes into a local first, because an out string is written back
+            // even if the call fails.
+            String nativeRefPath;
+            System.UInt16 wErrorCode = ProtectionMechanismGetResourceRefStringWrapper(handle, out nativeRefPath);
+            // An empty string signals that no resource is referenced; it is handed over like any
+            // other path, so only the status decides.
+            if (wErrorCode == 0)
+            {
+               pRefPath = nativeRefPath;
+            }
+            // Status code returned unchanged.
+            return wErrorCode;
         }
 
     #endregion
@@ -343,10 +395,23 @@
         /// <param name="pString">Text that holds the string of the protection macro resource name template; empty string: does not exist.</param>
         /// <returns>A standard <a href="?rhcsh=1" tocid="cdafmapiStatusCodes">success or error code</a>.</returns>
         /// <returns>One of the following: DEMA_ERR_HANDLE_ERR, DEMA_ERR_INVALID_USAGE, DEMA_ERR_OK, DEMA_ERR_PROT_MOD.</returns>
+        /// <remarks>
+        /// <i>pString</i> is only assigned on success (status code 0). If the call fails, it keeps
+        /// the value that the caller passed in.
+        /// </remarks>
         public System.UInt16 GetResourceNameTemplate(ref String pString)
         {
-            // The caller's ref value is ignored and replaced.
-            return ProtectionMechanismGetResourceNameTemplateWrapper(handle, out pString);
+            // The native result goes into a local first, because an out string is written back
+            // even if the call fails.
+            String nativeTemplate;
+            System.UInt16 wErrorCode = ProtectionMechanismGetResourceNameTemplateWrapper(handle, out nativeTemplate);
+            // An empty template is a valid result, so only the status decides.
+            if (wErrorCode == 0)
+            {
+               pString = nativeTemplate;
+            }
+            // Status code returned unchanged.
+            return wErrorCode;
         }
 
     #endregion
@@ -424,10 +489,23 @@
         /// <param name="pString">Text that stores the string of additional arguments of the macro or code generation pragmas.</param>
         /// <returns>A standard <a href="?rhcsh=1" tocid="cdafmapiStatusCodes">success or error code</a>.</returns>
         /// <returns>One of the following: DEMA_ERR_HANDLE_ERR, DEMA_ERR_INVALID_USAGE, DEMA_ERR_OK, DEMA_ERR_PROT_MOD.</returns>
+        /// <remarks>
+        /// <i>pString</i> is only assigned on success (status code 0). If the call fails, it keeps
+        /// the value that the caller passed in.
+        /// </remarks>
         public System.UInt16 GetGenericArgumentList(ref String pString)
         {
-            // The caller's ref value is ignored and replaced.
-            return ProtectionMechanismGetGenericArgumentListWrapper(handle, out pString);
+            // The native result goes into a local first, because an out string is written back
+            // even if the call fails.
+            String nativeArgumentList;
+            System.UInt16 wErrorCode = ProtectionMechanismGetGenericArgumentListWrapper(handle, out nativeArgumentList);
+            // Only zero means that there is an argument list to hand over.
+            if (wErrorCode == 0)
+            {
+               pString = nativeArgumentList;
+            }
+            // Status code returned unchanged.
+            return wErrorCode;
         }
 
     #endregion
